The CRM dialog's partner to-do list and task list always include every closed item next to the open ones. For a partner with a long history, the few things still waiting get buried. Callers should be able to ask for only the items that are not yet closed, in the same deadline order. Asking for the full list must keep working exactly as it does now.

`PartnerTodoTableAdapter.Fill` and `XTaskTableAdapter.Fill` each select a partner's rows with only `WHERE PartnerId = @PartnerId`, ordered by `DeadLine` and `PlanedDeadline`. Both queries return an `IsClosed` column, so the data to tell finished work from pending work is already there. The queries never use it. A caller that wants only pending items has to fetch everything and filter the rows itself. The dialog gets back a table with closed entries mixed in, ahead of or between the open ones.

The file already has a pattern for an optional filter. In the partner query, `@CategoryId = 0 OR EXISTS (...)` lets one SQL text serve both "any" and "only this". I use the same shape: `(@OpenOnly = 0 OR ISNULL(IsClosed, 0) = 0)`. I pass the flag as `openOnly ? 1 : 0`, so the parameter is a plain integer like `@CategoryId` and `@PartnerId`. That way it does not depend on how the base class probably types a bool value. I considered filtering in the data table after the fill. That would break the meaning of the returned row count, and it would still transfer the closed rows. Keeping two separate SQL strings would duplicate the column list and risk the two drifting apart. The new behaviour therefore goes into a three-argument overload. The existing two-argument `Fill` becomes a one-line call to it with `false`. Every current call, including the dialog's `partnerTodoTableAdapter.Fill(cRMDialogDataSet.PartnerTodo, partnerId)` and `xTaskTableAdapter.Fill(cRMDialogDataSet.XTask, partnerId)`, compiles and returns the same rows as today.

Overload resolution needs a check. The new overload takes `(table, int, bool)`, while the base `Fill` takes the SQL string in its second argument. The delegating call passes an `int` there, so it can only bind to the new overload. The SQL-string call inside the new method can only bind to the base method, just as in every other adapter in the file.

On edge cases, I wrap `IsClosed` in `ISNULL(..., 0)` so that a row whose flag is null counts as open rather than silently vanishing. If the column is not nullable, this changes nothing. Ordering is untouched, so open items still come by deadline. With `openOnly` false, the filter clause is true for every row, so the result equals the old query's. I also update the XTask comment so it still reads correctly. A test should pin down three things: the two-argument and `false` calls return identical rows, `true` drops exactly the closed rows, and a null `IsClosed` survives the `true` filter.

For an example, take a partner 42 with three to-dos whose `IsClosed` values are 1, 0 and null. Today `Fill(table, 42)` returns 3. After the change, `Fill(table, 42)` and `Fill(table, 42, false)` still return 3, while `Fill(table, 42, true)` returns 2: the rows with 0 and null, in deadline order. For a partner whose tasks are all closed, `XTaskTableAdapter.Fill(table, id, true)` returns 0 and leaves the table empty.

@@ -93,8 +93,17 @@
     {
         public int Fill(CRMDialogDataSet.PartnerTodoDataTable dataTable, int partnerId)
         {
+            return Fill(dataTable, partnerId, false);
+        }
+
+        /// <summary>The todos of the partner by deadline; with openOnly only those not closed.</summary>
+        public int Fill(CRMDialogDataSet.PartnerTodoDataTable dataTable, int partnerId, bool openOnly)
+        {
+            // @OpenOnly = 0 keeps every todo; otherwise only todos whose IsClosed is not set are
+            // kept, a null IsClosed counting as open.
             return Fill(dataTable, "SELECT Id, PartnerId, Todo, DeadLine, PeriodType, DayOfPeriod, IsClosed, Note FROM PartnerTodo " +
-                "WHERE PartnerId = @PartnerId ORDER BY DeadLine", "@PartnerId", partnerId);
+                "WHERE PartnerId = @PartnerId AND (@OpenOnly = 0 OR ISNULL(IsClosed, 0) = 0) ORDER BY DeadLine",
+                "@PartnerId", partnerId, "@OpenOnly", openOnly ? 1 : 0);
         }
     }
 
@@ -124,9 +133,17 @@
     {
         public int Fill(CRMDialogDataSet.XTaskDataTable dataTable, int partnerId)
         {
-            // ProcessStatus and TypeId come back as numbers, not names.
+            return Fill(dataTable, partnerId, false);
+        }
+
+        /// <summary>The tasks of the partner by planned deadline; with openOnly only those not closed.</summary>
+        public int Fill(CRMDialogDataSet.XTaskDataTable dataTable, int partnerId, bool openOnly)
+        {
+            // ProcessStatus and TypeId come back as numbers, not names. @OpenOnly = 0 keeps every
+            // task; otherwise a null IsClosed counts as open.
             return Fill(dataTable, "SELECT Id, Name, VoucherNum, TaskName, PlanedDeadline, ProcessStatus, IsClosed, TypeId FROM XTask " +
-                "WHERE PartnerId = @PartnerId ORDER BY PlanedDeadline", "@PartnerId", partnerId);
+                "WHERE PartnerId = @PartnerId AND (@OpenOnly = 0 OR ISNULL(IsClosed, 0) = 0) ORDER BY PlanedDeadline",
+                "@PartnerId", partnerId, "@OpenOnly", openOnly ? 1 : 0);
         }
     }
 
